The recent-file tests say nothing about what a user sees when the program starts again. The menu test begins with an empty list and opens the menu only after adding files in the same session, and the limit test ends by checking the registry alone. A menu item that stored its list correctly but never showed it after a restart, or showed more entries than the limit, would pass.

Please cover the stored list as the File menu presents it: after a restart, after trimming to the limit, and when a stored path is reopened in different case. Existing checks must stay.

The recent-file list has two faces: the values under the registry key, and the items that appear when the File menu opens. The file's opening comment promises that the tests check what was persisted as well as what the menu shows. The menu test does both, but only for entries added moments earlier to the same RecentFileListMenuItem, because it begins with StoreRecent(0). The limit test finishes on an assertion about Stored() and does not follow it with a look at a menu.

That leaves the reason for persisting anything unpinned. A user cares that yesterday's files are in the menu today. If the item read the registry only inside AddRecentFile, for instance, a freshly started program would show an empty list until the first file was opened, and then the whole list would appear. The assertion that ends the limit test would still hold, since AddRecentFile runs just before it.

The first obstacle is seeding. StoreRecent takes a count and writes "/f/" plus the number for each entry, so StoreRecent(2) gives File1 as "/f/1" and File2 as "/f/2". Those paths have one lower-case letter and a digit, which is enough for order and limits but awkward for a case about mixed spelling. I want to seed "/data/a.dp", "/data/B.dp" and "/data/c.dp" by name, and today there is no way to say that.

I keep the counting form and put a second form beside it that takes the paths themselves. The counting form builds its "/f/" paths and hands them over, so there is one place that deletes and recreates the key. StoreRecent(2) still writes File1 as "/f/1" and File2 as "/f/2": the loop now runs from zero, and the value name uses the index plus one. StoreRecent(0) still binds to the integer form, passes an empty array and leaves an empty key, so the remark about the false flag remains true.

The second obstacle is the menu itself. The menu test assembles a File item with the recent item, a separator and Exit, and puts it on a MenuStrip. Four more menus of that shape would mean copying four lines each time, so I move that assembly into FileMenu, which returns the strip and the File item together. The contents and their order are the same as before, and the menu test calls it where it used to build the menu by hand. Choosing an entry by its text goes the same way, into Choose, because the restart case needs it too.

An alternative is to keep everything at registry level and simply construct a second item, add a file and read Stored() again. That is cheaper, since no form is shown, but it repeats what the limit test already exercises and misses the fault I care about: adding is precisely the step that could hide a late load. The restart case therefore has to open the menu on the second item without adding anything to it first.

The restart case has the first item add "/data/a.dp" and then "/data/b.dp" inside its own host, which is closed before the second item is constructed. The second item's menu must show "&1 /data/b.dp" and "&2 /data/a.dp". I let the first item write the list instead of seeding it, because then the writing and the reading are tested against each other. After the menu has been opened I also read Stored() and expect b then a, so that merely looking at the list cannot reorder or empty it.

Showing the text is not quite enough, since an item rebuilt from storage could be displayed without being wired to its path. So I choose "&2 /data/a.dp" and expect the click event to report "/data/a.dp". Picking the second entry is deliberate: a handler that always reported the newest file would pass on the first one. I do not assert anything about the order after the click, because these lines give no expectation for it.

For the limit, the natural place is the end of the existing test, where the list has just been cut to "/f/5", "/f/new", "/f/1". I put the same item into a File menu there and expect exactly three entries numbered one to three in that order. If the item cut only what it stored and kept older entries in memory, Stored() would still be right while the menu showed a fourth line; the new assertion catches that. It stays well below ten entries, so no question arises about how a two-digit number gets its mnemonic.

The mixed-case situation is covered in the menu test only for entries added in one session, where "/DATA/A.dp" replaces "/data/a.dp". With a stored list the comparison has to work on values that came back from the registry. Seeding a, B, c and adding "/DATA/b.DP" should leave "/DATA/b.DP", "/data/a.dp", "/data/c.dp". A case-sensitive comparison would give a different result: with the limit at three, c would fall off and "/data/B.dp" would remain in third place, so the expected array tells the two apart.

I set MaxListSize to three in that last case, because the default is not something this test should lean on. The restart case stores only two entries, the same number the menu test already shows without setting a limit, so it needs no setting. Both stored and shown lists are checked in the mixed-case test, as a spelling corrected in one and not in the other would be confusing to a user.

What remains to be confirmed by running is the menu item's own behaviour, which is defined elsewhere. It probably fills the list when its drop-down opens or when it is constructed, and either satisfies the new expectations. Should one of them fail, that points at a defect a user would meet on the next start, and the item is the thing to correct. The opening comment also needs a few words, so that it mentions a menu item that finds its list already stored.

@@ -2,8 +2,9 @@
  * Tests the recent-file menu item, window placement persistence, and the selection frames that
  * move and resize controls on a design surface. The recent-file tests seed and read the per-user
  * registry key directly, so each one starts from a known list and checks what was persisted as
- * well as what the menu shows. The frame tests build the same two-label surface, then drive the
- * frames either through ResizeChild calls or through the real pointer via xdotool.
+ * well as what the menu shows, also for a menu item that finds the list already stored. The
+ * frame tests build the same two-label surface, then drive the frames either through
+ * ResizeChild calls or through the real pointer via xdotool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
 
         static void StoreRecent(int count)
         {
+            StoreRecent(Enumerable.Range(1, count).Select(i => "/f/" + i).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the given paths, the first one as File1.
+        /// </summary>
+        static void StoreRecent(params string[] paths)
+        {
             // The false flag lets the delete pass when the key is absent, so StoreRecent(0) leaves
             // an empty key.
             Application.UserAppDataRegistry.DeleteSubKeyTree(RecentKey, false);
             using (RegistryKey key = Application.UserAppDataRegistry.CreateSubKey(RecentKey))
-                for (int i = 1; i <= count; i++)
-                    key.SetValue("File" + i, "/f/" + i);
+                for (int i = 0; i < paths.Length; i++)
+                    key.SetValue("File" + (i + 1), paths[i]);
         }
 
         static string[] Stored()
@@ -51,15 +60,29 @@
             return shown;
         }
 
-        [Fact]
-        public void RecentFilesShowInTheFileMenuNewestFirst()
-        {
-            StoreRecent(0);
-            var recent = new RecentFileListMenuItem();
+        /// <summary>
+        /// Builds a menu strip whose File menu holds the recent item, a separator and Exit.
+        /// </summary>
+        static (MenuStrip, ToolStripMenuItem) FileMenu(RecentFileListMenuItem recent)
+        {
             var file = new ToolStripMenuItem("File");
             file.DropDownItems.AddRange(new ToolStripItem[] { recent, new ToolStripSeparator(), new ToolStripMenuItem("Exit") });
             var menu = new MenuStrip();
             menu.Items.Add(file);
+            return (menu, file);
+        }
+
+        static void Choose(ToolStripMenuItem menu, string text)
+        {
+            menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+        }
+
+        [Fact]
+        public void RecentFilesShowInTheFileMenuNewestFirst()
+        {
+            StoreRecent(0);
+            var recent = new RecentFileListMenuItem();
+            var (menu, file) = FileMenu(recent);
             string clicked = null;
             recent.RecentFileListClick += (s, e) => clicked = e.FileName;
             using (Host.Show(menu))
@@ -71,7 +94,7 @@
                 recent.AddRecentFile("/DATA/A.dp");
                 Assert.Equal(new[] { "&1 /DATA/A.dp", "&2 /data/b.dp" }, Shown(file));
                 Assert.Equal(new[] { "/DATA/A.dp", "/data/b.dp" }, Stored());
-                file.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "&2 /data/b.dp").PerformClick();
+                Choose(file, "&2 /data/b.dp");
                 Assert.Equal("/data/b.dp", clicked);
 
                 // Moved to another menu, the list follows it and the old menu still opens.
@@ -100,6 +123,53 @@
             // the new limit of 3: /f/5, /f/new, /f/1.
             recent.AddRecentFile("/f/5");
             Assert.Equal(new[] { "/f/5", "/f/new", "/f/1" }, Stored());
+            // The menu is cut to the same three entries, not only the stored list.
+            var (menu, file) = FileMenu(recent);
+            using (Host.Show(menu))
+                Assert.Equal(new[] { "&1 /f/5", "&2 /f/new", "&3 /f/1" }, Shown(file));
+        }
+
+        [Fact]
+        public void RecentFilesAreShownOnTheNextStart()
+        {
+            StoreRecent(0);
+            var first = new RecentFileListMenuItem();
+            var (menu, file) = FileMenu(first);
+            using (Host.Show(menu))
+            {
+                first.AddRecentFile("/data/a.dp");
+                first.AddRecentFile("/data/b.dp");
+            }
+
+            // Nothing is added to the second item, so whatever it shows comes from the registry.
+            var second = new RecentFileListMenuItem();
+            string clicked = null;
+            second.RecentFileListClick += (s, e) => clicked = e.FileName;
+            (menu, file) = FileMenu(second);
+            using (Host.Show(menu))
+            {
+                Assert.Equal(new[] { "&1 /data/b.dp", "&2 /data/a.dp" }, Shown(file));
+                // Opening the menu leaves the stored list as it was.
+                Assert.Equal(new[] { "/data/b.dp", "/data/a.dp" }, Stored());
+                Choose(file, "&2 /data/a.dp");
+                Assert.Equal("/data/a.dp", clicked);
+            }
+        }
+
+        [Fact]
+        public void StoredRecentFileIsReplacedWhateverItsCase()
+        {
+            StoreRecent("/data/a.dp", "/data/B.dp", "/data/c.dp");
+            var recent = new RecentFileListMenuItem();
+            recent.MaxListSize = 3;
+            var (menu, file) = FileMenu(recent);
+            using (Host.Show(menu))
+            {
+                // Taken for a new file, the path would push /data/c.dp out of the full list.
+                recent.AddRecentFile("/DATA/b.DP");
+                Assert.Equal(new[] { "/DATA/b.DP", "/data/a.dp", "/data/c.dp" }, Stored());
+                Assert.Equal(new[] { "&1 /DATA/b.DP", "&2 /data/a.dp", "&3 /data/c.dp" }, Shown(file));
+            }
         }
 
         [Fact]
